Typing a decimal point goes wrong once the number has a slash or an exponent. After "1/2.5", another point is taken into the same denominator and the text is no longer a number. After "1.5/2E3", a point is taken into the exponent, while after "3E2/4" a legitimate denominator point is ignored. Numerator and denominator should each take one point, and an exponent none, whatever the other parts hold. Also, deleting a repeated slash, point or E from loaded text should leave the state flags matching what remains. Loading text should set the same flags as today.

The trouble starts in the branch of AppendChar that handles code 46, the decimal point. It decides from four flags, and each of those flags only says that a mark occurs somewhere in text. Whether a point is legal depends on where the typing currently stands, which is a different question, and the flags cannot answer it.

Take the keys 1, slash, 2, point, 5, point. At the second point HasDecimalPoint is true because of the one already in the denominator, IsFraction is true because of the slash, and HasMultipleDecimals is still false. The present condition reads that as permission for a denominator point and appends it, giving "1/2.5.". Its assumption is that the first point must have been in the numerator, and nothing checks that.

The result is text whose denominator double.Parse cannot read, whatever digits follow. The user sees a key accepted and ends up with something that is not a number. Refusing the key is clearly what the branch means to do, since it already refuses a second point when there is no slash.

The same condition errs the other way with an exponent. For "3E2/4", HasDecimalPoint is false and HasExponent is true, so the else-if fails and the point is dropped. Typing 4.5 as the denominator then yields 45, because the point vanishes and the 5 lands straight after the 4. That is worse than a refusal that leaves the text broken, since the outcome looks like a good number.

There is a third case, "1.5/2E3". Here HasDecimalPoint is true, so the HasExponent test is never reached, and IsFraction lets the point through into the exponent. Yet "1/2E3" refuses the same key, because without an earlier point the exponent test does apply. A point in the numerator should have no say in what the exponent accepts, so I want the refusal in both.

All three come down to one rule: look at the part being typed. A part begins at the start of text, after a slash, or after an E. Walking back from the end, if I meet a point first, this part already has one; if I meet an E first, I am in an exponent; if I meet a slash, or run out of characters, the part is a numerator or denominator with no point yet. A small private method, CanAppendPoint, can express exactly that.

I considered more flags instead, such as one for a point in the denominator and one for the exponent being the current part. Each would have to be kept right on every append, load and delete, and deleting a slash would have to restore the numerator's state. The text already holds that information and is short, so reading it on a point key costs nothing worth worrying about and cannot drift.

The public flags stay, with the same meaning, because other code may read them. When a point is accepted, HasMultipleDecimals takes the previous value of HasDecimalPoint, and then HasDecimalPoint becomes true. For "1.5/2" that gives both true, as today. For "3E2/4" it gives HasDecimalPoint true and HasMultipleDecimals false, which is right for "3E2/4.".

DeleteCharacter has a related weakness: it clears a flag according to the character removed, without asking whether another of the same kind remains. LoadInput takes any string, so it can load "1/2/3". Deleting twice removes the 3 and then the second slash, leaving "1/2", but IsFraction is now false although a slash is still there. Similarly, loading "1.2.3." and deleting once clears HasMultipleDecimals while two points remain.

The remedy is to remove the character and then derive the flags from what is left. LoadInput already derives them with a loop, so I would rather have one routine, RefreshFlags, serve both than write a second version of the same scan. It can be plain index lookups: a slash anywhere, an E anywhere, a point anywhere, and more than one point when the first and last positions differ. After the two deletions on "1/2/3", IsFraction stays true.

LoadInput has to behave as before for its callers. NumberParser.cs loads a string and then asks TryGetValue for the result, so the flags for any given string must come out the same. They do: the new lookups test for the same three characters, the leading minus is still taken off first, and an empty string still ends with all four flags false. A null still fails at startText[0], before RefreshFlags is reached, so that exception is kept too.

One side effect is worth stating. Loaded text that already has two points in its numerator, such as "1.2.3/4", refuses a further point today because HasMultipleDecimals is set. Judged by part, its denominator has no point, so the key is accepted. The numerator is unparseable either way, and HasMultipleDecimals remains true, so I see no reason to carve out an exception.

I am leaving lower-case e alone. The present scan recognises only the capital, and widening that would alter the flags that loading produces, which is a separate question. I also still have to check that evaluation handles a point in the denominator after an exponent; since "3E2/4" can be typed today, "3E2/4.5" probably divides the same way, as double.Parse reads "4.5" without trouble.

Tests should pin the text after each point key: "1/2.5" stays as it is, "1.5/2E3" stays as it is, "3E2/4" becomes "3E2/4.", and "1.5/2" still becomes "1.5/2.". Plain "1.5" and "1E2" should go on refusing. For deletion, sending s twice after loading "1/2/3" should leave "1/2" with IsFraction true, and once after "1.2.3." should leave HasMultipleDecimals true. A further deletion on typed "1.5/2." should leave HasDecimalPoint true and HasMultipleDecimals false, so the ordinary case is guarded as well.

@@ -1,8 +1,10 @@
 /*
  * Tracks a number being typed as text, with flags for a fraction slash, a decimal point, a second
  * decimal point, an exponent 'E' and the sign, which is kept out of text. LoadInput sets text and
- * rebuilds every flag from a string, and AppendChar and DeleteCharacter update them one key at a
- * time. TrySetText checks a value against the current keyboard input's content type before loading
+ * rebuilds every flag from a string, AppendChar updates them one key at a time, and DeleteCharacter
+ * rebuilds all but the sign from the text that is left. The flags cover the whole of text; whether
+ * a decimal point may be typed is decided from the part of the number being typed.
+ * TrySetText checks a value against the current keyboard input's content type before loading
  * it, and TryGetValue uses the flags to choose how to split text for double.Parse.
  */
 using System;
@@ -97,10 +99,6 @@
 
 	public void LoadInput(string startText)
 	{
-		IsFraction = false;
-		HasDecimalPoint = false;
-		HasMultipleDecimals = false;
-		HasExponent = false;
 		IsPositive = true;
 		text = startText;
 		if (startText != "")
@@ -112,26 +110,19 @@
 				IsPositive = false;
 				text = startText.Remove(0, 1);
 			}
-			foreach (char c in text)
-			{
-				if (c == '/')
-				{
-					IsFraction = true;
-				}
-				if (c == '.')
-				{
-					if (HasDecimalPoint)
-					{
-						HasMultipleDecimals = true;
-					}
-					HasDecimalPoint = true;
-				}
-				if (c == 'E')
-				{
-					HasExponent = true;
-				}
-			}
-		}
+		}
+		RefreshFlags();
+	}
+
+	// Sets every flag except the sign from what text holds now. A flag stays set for as long as
+	// any mark of its kind is left in text.
+	private void RefreshFlags()
+	{
+		int firstPoint = this.text.IndexOf('.');
+		this.IsFraction = this.text.IndexOf('/') >= 0;
+		this.HasDecimalPoint = firstPoint >= 0;
+		this.HasMultipleDecimals = this.text.LastIndexOf('.') != firstPoint;
+		this.HasExponent = this.text.IndexOf('E') >= 0;
 	}
 
 	public static bool TryParseValue(string value, out double number)
@@ -154,23 +145,8 @@
 	{
 		if (this.text != "")
 		{
-			switch (this.text[this.text.Length - 1])
-			{
-			case '.':
-				if (!this.HasMultipleDecimals)
-				{
-					this.HasDecimalPoint = false;
-				}
-				this.HasMultipleDecimals = false;
-                break;
-			case '/':
-				this.IsFraction = false;
-                break;
-			case 'E':
-				this.HasExponent = false;
-                break;
-			}
 			this.text = this.text.Remove(this.text.Length - 1, 1);
+			this.RefreshFlags();
 		}
 	}
 
@@ -186,6 +162,24 @@
 
 	public string text { get; set; }
 
+	// Looks back from the end of text to the start of the part being typed. The numerator and the
+	// denominator take one decimal point each, and an exponent takes none.
+	private bool CanAppendPoint()
+	{
+		for (int i = this.text.Length - 1; i >= 0; i--)
+		{
+			switch (this.text[i])
+			{
+			case '.':
+			case 'E':
+				return false;
+			case '/':
+				return true;
+			}
+		}
+		return true;
+	}
+
 	public string AppendChar(char addChar)
 	{
 		int num = (int)addChar;
@@ -201,19 +195,13 @@
 			switch (num)
 			{
 			case 46:
-				// A second point is accepted only once the text is a fraction, for the
-				// denominator, and a first point is refused once an exponent is present.
-				if (this.HasDecimalPoint)
-				{
-					if (this.IsFraction && !this.HasMultipleDecimals)
-					{
-						this.text += addChar.ToString();
-						this.HasMultipleDecimals = true;
-					}
-				}
-				else if (!this.HasExponent)
+				// The flags cover the whole text, so they cannot tell whether the part being
+				// typed may take a point. An accepted point is a further one if any part
+				// already has one.
+				if (this.CanAppendPoint())
 				{
 					this.text += addChar.ToString();
+					this.HasMultipleDecimals = this.HasDecimalPoint;
 					this.HasDecimalPoint = true;
 				}
 				break;
